The four record navigation commands on the document detail screen (First, Next, Previous and Last) each carry their own copy of the same rules: stay within the current document type and series, do nothing when there is no result or the result is the document already shown, otherwise load it. Only the query differs. A change to those rules has to be repeated four times, and one missed copy would make the buttons disagree. Keep these rules in a single place, with every command behaving exactly as it does today.

First, Next, Previous and Last are all written out in full. Each checks that _msDocumentType and DocumentModel.Series are set, asks _documentService for a document, returns if the answer is null or has the same Id as DocumentModel, and finally awaits LoadDocumentAsync with the Id it got. Apart from the service call in the middle, the four sequences are identical, down to the null-forgiving operators.

The cause is simply that the variable part sits between two fixed parts. The guard has to come before the query, because the query reads _msDocumentType.Id and DocumentModel.Series.Id, and the comparison has to come after it. A helper covering only one end would leave the other end copied. That shape calls for one method that owns both ends and receives the query from its caller.

So I want a private method, NavigateAsync, that takes a function from a type Id and a series Id to a task of a nullable Document. It performs the guard, runs the function with the two Ids, applies the null and same-document test, and loads the result. Each command then states only which service call it wants, which is the one thing that tells the commands apart.

I consider a smaller helper that takes the document already found and only decides whether to load it. It would remove the second half of the repetition but leave the type and series guard in all four commands, along with the unwrapping of both Ids. Adding another navigation command would still mean remembering that guard. Passing the query in costs one lambda per command and closes that gap as well.

I also consider an enum for the direction with a switch inside the helper. That would move the four service calls away from the commands they belong to and add a type that exists only to be translated back into a method call. The lambda says the same thing directly. I prefer lambdas to method groups here too, since they keep the arguments visible and work the same for the calls with two arguments and those with three.

Next and Previous differ in one respect: they pass DocumentModel.Id!.Value as the position to move from. An early return stands just before the shared block in each of them, and it is probably the check for a missing Id. I leave it where it is and do not pull it into the helper, because the existing comment in First says that First and Last work for an unsaved document too. A check for a stored Id in NavigateAsync would break that.

Timing deserves a look, because DocumentModel.Id!.Value moves inside a lambda. NavigateAsync runs synchronously until its first await, and the lambda is invoked as part of that very expression, so the Id is read before anything has a chance to suspend. The comparison after the query still reads DocumentModel.Id live, as the present code does, so if the model is replaced while the query is running, the result is judged against the new model just as it is now.

Take First with a document whose Id is A on screen. If GetFirstAsync returns A, the present code meets document.Id == DocumentModel.Id and returns without loading. Under the new code NavigateAsync makes the same comparison with the same values and returns too. If the service returns a document with Id B, both versions call LoadDocumentAsync with B, once.

Take Last with DocumentModel.Series equal to null. Today the guard returns before GetLastAsync is called. In the new form Last hands its lambda to NavigateAsync, whose guard returns before invoking it, so again no query is sent and nothing is loaded. The lambda receives the Ids as parameters, which means a command cannot reach for a missing type or series on its own.

Failures keep their path. None of these sequences catches anything, and neither does the helper, so an exception from the service or from LoadDocumentAsync still travels through the awaited task to the command. Whether navigation ought to show a message on failure is a separate question that I leave alone. The method names stay as well, and with them the commands that the RelayCommand attribute generates, so any bindings to them should be unaffected. The window that creates this view model calls OnReferenceLostFocus and OnEndOfLine directly, and neither takes part in this.

The comments have to follow the code. The explanation at the top of First describes rules that will live in NavigateAsync, so it belongs in that method's summary. What remains in First is the remark that First and Last need no stored Id, which explains why those two differ from their neighbours. One assumption still has to be checked by building: that all four service methods return a task of Document. That is probably so, given that every result is null-checked and then used for its Id.

A test should pin down the shared rules through each command and not through the private method. For each of the four, a stubbed service returning null, returning the current Id and returning another Id should give no load, no load and one load. A missing series should give no service call at all. For Next and Previous it is worth asserting that the current Id arrives as the third argument, and for Next that GetNextAsync is the method used, since mixing up the two directions is the likeliest slip in a change like this.

@@ -1155,21 +1155,8 @@
 	[RelayCommand]
 	private async Task First()
 	{
-		// Navigation stays within this document type and the current series. The command does
-		// nothing when there is no result or the result is the document already shown. First and
-		// Last work for an unsaved document too.
-		if (_msDocumentType == null || DocumentModel.Series == null)
-		{
-			return;
-		}
-
-		var document = await _documentService.GetFirstAsync(_msDocumentType.Id!.Value, DocumentModel.Series.Id!.Value);
-		if (document == null || document.Id == DocumentModel.Id)
-		{
-			return;
-		}
-
-		await LoadDocumentAsync(document.Id!.Value);
+		// First and Last work for an unsaved document too, so neither needs a stored Id.
+		await NavigateAsync((typeId, seriesId) => _documentService.GetFirstAsync(typeId, seriesId));
 	}
 
 	[RelayCommand]
@@ -1181,18 +1168,7 @@
 			return;
 		}
 
-		if (_msDocumentType == null || DocumentModel.Series == null)
-		{
-			return;
-		}
-
-		var document = await _documentService.GetNextAsync(_msDocumentType.Id!.Value, DocumentModel.Series.Id!.Value, DocumentModel.Id!.Value);
-		if (document == null || document.Id == DocumentModel.Id)
-		{
-			return;
-		}
-
-		await LoadDocumentAsync(document.Id!.Value);
+		await NavigateAsync((typeId, seriesId) => _documentService.GetNextAsync(typeId, seriesId, DocumentModel.Id!.Value));
 	}
 
 	[RelayCommand]
@@ -1203,35 +1179,13 @@
 			return;
 		}
 
-		if (_msDocumentType == null || DocumentModel.Series == null)
-		{
-			return;
-		}
-
-		var document = await _documentService.GetPreviousAsync(_msDocumentType.Id!.Value, DocumentModel.Series.Id!.Value, DocumentModel.Id!.Value);
-		if (document == null || document.Id == DocumentModel.Id)
-		{
-			return;
-		}
-
-		await LoadDocumentAsync(document.Id!.Value);
+		await NavigateAsync((typeId, seriesId) => _documentService.GetPreviousAsync(typeId, seriesId, DocumentModel.Id!.Value));
 	}
 
 	[RelayCommand]
 	private async Task Last()
 	{
-		if (_msDocumentType == null || DocumentModel.Series == null)
-		{
-			return;
-		}
-
-		var document = await _documentService.GetLastAsync(_msDocumentType.Id!.Value, DocumentModel.Series.Id!.Value);
-		if (document == null || document.Id == DocumentModel.Id)
-		{
-			return;
-		}
-
-		await LoadDocumentAsync(document.Id!.Value);
+		await NavigateAsync((typeId, seriesId) => _documentService.GetLastAsync(typeId, seriesId));
 	}
 
 	[RelayCommand]
@@ -1258,6 +1212,27 @@
 	}
 
 	/// <summary>
+	/// Shared by First, Next, Previous and Last. Navigation stays within this document type and the
+	/// current series, whose Ids are passed to findDocument. Nothing happens when there is no
+	/// result or the result is the document already shown.
+	/// </summary>
+	private async Task NavigateAsync(Func<Guid, Guid, Task<Document?>> findDocument)
+	{
+		if (_msDocumentType == null || DocumentModel.Series == null)
+		{
+			return;
+		}
+
+		var document = await findDocument(_msDocumentType.Id!.Value, DocumentModel.Series.Id!.Value);
+		if (document == null || document.Id == DocumentModel.Id)
+		{
+			return;
+		}
+
+		await LoadDocumentAsync(document.Id!.Value);
+	}
+
+	/// <summary>
 	/// True while a stored document is shown (it has an Id), false for a new one.
 	/// </summary>
 	public bool IsEditMode => DocumentModel.Id != null;
